An on/off switch intent can only ever send one state change. A lamp or solenoid that should fire briefly needs two separate intents, one to switch it on and one to switch it back off, and the caller has to work out the second time on its own. Callers should be able to give an optional pulse duration. The effector then switches to the requested state at the start time and back to the opposite state once that duration has passed. Existing calls without a duration must behave exactly as they do now.

Right now the intent holds one identifier, one start time and one boolean. The first call to GetNextExecutableCommand builds a single `sCO` command on the serial, socket and relay links. It then sets txCompleted unconditionally, so every later call returns null. HandleResponse copies the out value of the basic response handler straight into rxComplete. The whole class assumes exactly one packet. The SetForceSend comment says so too: "only one packet to send".

What is missing is a way to send a timed pulse. The sensible place for it is inside the intent. The intent already knows the start time and the state, so the return switch is just the same command with the opposite state and a later time. If callers had to build a second intent, they would have to repeat the identifier and do the time arithmetic themselves, and the two halves would have separate lifetimes. I also considered a separate pulse intent class. It would copy all of this class's sync-offset handling, so I prefer an extra constructor that takes a duration. The existing three-argument constructor chains to it with 0. OnOffCurve and the serial link tests construct the intent with three arguments, so they keep the one-command behaviour.

The state I need is the pulse duration, a count of commands sent, and a count of commands answered. A small TotalCommands property returns 2 when pulseDuration is greater than 0 and 1 otherwise. A zero or negative duration therefore quietly means "no pulse". I prefer that to throwing, since a negative pulse has no meaningful interpretation.

In GetNextExecutableCommand, the first call (commandsSent is 0) uses curveTime and `on`. The second call uses curveTime + pulseDuration and `!on`. The sum is done in long before the last-sync offset is subtracted and the result is cast to int, so the existing truncation comment still holds for both commands. txCompleted becomes `nextCommand == null || commandsSent >= TotalCommands`. On a link type that builds nothing, nextCommand is null, so the transfer still finishes on the first call and later calls return null and never retry. That is the behaviour the existing comment describes, and I reword the comment to cover the new condition.

Here is an example with offsetCurvesFromLastSync set, a last sync of 5000, a start time of 5200, `on` true and a pulse of 300. Today the first call gives `sCO` with 200 and true, and the second call gives null. With the new lines and the pulse, the first call gives 200 and true, the second gives 5500 − 5000 = 500 and false, and the third gives null. Without a pulse, or with the three-argument constructor, the output is exactly what it is today. The offset is read on each call. If a sync happens between the two sends, each time is still relative to the sync that was current when that command went out. That is probably what the controller expects, because it interprets each received time against its own last sync.

BlockStartNewCommandUntilComplete stays false. Other commands may slip in between the two switches. That is harmless because each switch carries its own time rather than relying on arrival order.

Reception needs the same change. With two packets, the first acknowledgement must not mark the intent as received. HandleResponse now calls ResponseIsReady with a local out variable and counts the completions. It sets rxComplete once the count reaches TotalCommands, and it still returns whatever ResponseIsReady returns. For a single command this sets rxComplete true on the first complete response, as before. One small difference is that a later non-complete response can no longer flip rxComplete back to false. It probably never did that in practice for a one-packet intent. If a link builds nothing, rxComplete still never becomes true, the same as today.

The header comment describes the one-command behaviour, so I update it. The curveTime doc stays accurate as written, since it is still the constructor's start time. The header, however, explicitly says "the one command", and the SetForceSend comment says there is only one packet, so I rewrite both.

A test should pin down several things. With a pulse, the intent yields two commands with the expected times and opposite states, then null. IsTxComplete is false after the first call and true after the second. IsRxComplete stays false after one acknowledged response and becomes true after the second. With a duration of 0, or with the three-argument constructor, the intent yields one command and finishes on the first response, matching the `now + 200` case already used in the serial tests.

@@ -1,7 +1,10 @@
 /*
- * Sends a single on-or-off switch for one effector at a given time over serial, socket or relay
- * links. The first call builds the one command and marks the transfer finished on any link type;
- * every later call returns null. Reception completes only through HandleResponse.
+ * Sends an on-or-off switch for one effector at a given time over serial, socket or relay
+ * links, optionally followed by the opposite switch once a pulse duration has passed. The first
+ * call builds the first command; with a pulse the second call builds the return switch. The
+ * transfer is marked finished after the last command, or at once on any other link type; every
+ * later call returns null. Reception completes only through HandleResponse, once every sent
+ * command has been answered.
  */
 using UnityEngine;
 using BotTangoSerial;
@@ -18,15 +21,29 @@
     private long curveTime;
     private string identifier;
     private bool on;
+    /// <summary>
+    /// Time after the start at which the opposite state is sent. Zero or less sends only the one switch.
+    /// </summary>
+    private long pulseDuration;
+    private int commandsSent = 0;
+    private int responsesCompleted = 0;
     bool txCompleted = false;
     bool rxComplete = false;
+
+    private int TotalCommands => pulseDuration > 0 ? 2 : 1;
     
 
     public CommandIntent_SetOnOffCurve(string identifier, long startTime, bool on)
+        : this(identifier, startTime, on, 0)
+    {
+    }
+
+    public CommandIntent_SetOnOffCurve(string identifier, long startTime, bool on, long pulseDuration)
     {
         this.identifier = identifier;
         this.curveTime = startTime;
         this.on = on;
+        this.pulseDuration = pulseDuration;
     }
 
     #region ICommandIntent
@@ -38,6 +55,9 @@
         }
 
         IExecutableCommand nextCommand = null;
+        bool isReturnSwitch = commandsSent > 0;
+        long commandTime = isReturnSwitch ? this.curveTime + pulseDuration : this.curveTime;
+        bool commandState = isReturnSwitch ? !on : on;
         switch (communicationType)
         {
             case SerialCommunicationType.Serial:
@@ -47,15 +67,17 @@
                 // With offsetCurvesFromLastSync the time is sent relative to the last sync: 5200
                 // with last sync 5000 gives 200. The result is cast to int, dropping the high bits
                 // of very large values.
-                int curveStartTime = (int)(this.curveTime - (configuration.offsetCurvesFromLastSync ? configuration.GetLastSyncTime() : 0) );
+                int curveStartTime = (int)(commandTime - (configuration.offsetCurvesFromLastSync ? configuration.GetLastSyncTime() : 0) );
                 nextCommand = new ExecutableCommand_BottangoSerialAPI(NAME, this,
-                    SET_ONOFF, identifier, curveStartTime, on
+                    SET_ONOFF, identifier, curveStartTime, commandState
                 );
                 break;
         }
 
-        // Set even on link types that build nothing, so those calls give null and never retry.
-        txCompleted = true;
+        commandsSent++;
+        // Finished after the last command, and at once on link types that build nothing,
+        // so those calls give null and never retry.
+        txCompleted = nextCommand == null || commandsSent >= TotalCommands;
         return nextCommand;
     }
 
@@ -66,7 +88,7 @@
 
     public void SetForceSend()
     {
-        // only one packet to send
+        // one packet, or two when pulsing; each is sent as soon as it is asked for
     }
     #endregion
 
@@ -77,7 +99,13 @@
 
     public bool HandleResponse(object response, ISerialControllerCallbacks callbacks)
     {
-        return BottangoSerialCommandIntentBasicResponseHandler.ResponseIsReady(response, out rxComplete);
+        bool responseReady = BottangoSerialCommandIntentBasicResponseHandler.ResponseIsReady(response, out bool commandComplete);
+        if (commandComplete)
+        {
+            responsesCompleted++;
+        }
+        rxComplete = responsesCompleted >= TotalCommands;
+        return responseReady;
     }
     #endregion
 }
